When the very first curve node or segment given to an alignment cannot be copied, the call fails but the alignment is left with an empty slot, so later items can end up in the wrong position. A failed first add should leave the alignment exactly as it was.

When pOldNodeList is null, the present code assigns a one-slot array to m_obj.NodeList and only then evaluates pNode.ObjModelData().Clone() and the cast to CurveNodeType. Any of those steps can throw: pNode may be null, its model object may be null, or the clone may be of another type. By then the model already holds the new array. The segment branch has the same order with m_obj.SegmentList and BCtoECSegmentType.

Take an alignment whose NodeList is null and a call with pNode null. Today a NullReferenceException comes out and NodeList is left as an array of length 1 holding null. If the caller catches that and adds a good node, the list is no longer null, so the else branch runs and the node probably lands in the second slot behind a hole nobody asked for. With the new order the same call throws the same exception, but NodeList is still null, so the good node goes into index 0. A good node on the first call gives a one-element array holding its clone, both today and afterwards.

I build the array in the pNewNodeList local, fill its only slot, and assign it to m_obj.NodeList last; pNewSegmentList does the same for segments. A null check on pNode would catch only one of the failures and would raise the question of what to do instead of throwing. Catching the exception and setting the list back to null would work, but it is clumsier than not publishing the array too early. Exceptions keep their type and still reach the caller.

Both branches need the change, since nodes and segments fail alike. A test should pass a null node to a fresh alignment, expect the exception, check that the model's NodeList is still null, then add a valid node and find its clone at index 0. The same test belongs to segments, and a model object of the wrong type is worth a case too, because there the cast fails after the clone has succeeded.

@@ -103,9 +103,13 @@
             if (pOldNodeList == null)
             {
                 // create node list now
-                m_obj.NodeList = new CurveNodeType[1];
-                // add node
-                m_obj.NodeList[0] = (CurveNodeType)(pNode.ObjModelData().Clone());
+                pNewNodeList = new CurveNodeType[1];
+                // add node
+                pNewNodeList[0] = (CurveNodeType)(pNode.ObjModelData().Clone());
+                // update
+                // The list is stored only once the clone has succeeded, so a failed first add does
+                // not leave a hole at position 1.
+                m_obj.NodeList = pNewNodeList;
             }
             else
             {
@@ -188,9 +192,13 @@
             if (pOldSegmentList == null)
             {
                 // create node list now
-                m_obj.SegmentList = new BCtoECSegmentType[1];
-                // add node
-                m_obj.SegmentList[0] = (BCtoECSegmentType)(pNode.ObjModelData().Clone());
+                pNewSegmentList = new BCtoECSegmentType[1];
+                // add node
+                pNewSegmentList[0] = (BCtoECSegmentType)(pNode.ObjModelData().Clone());
+                // update
+                // Stored only once the clone has succeeded, so a failed first add does not leave a
+                // hole at position 1.
+                m_obj.SegmentList = pNewSegmentList;
             }
             else
             {
